The controller of company data promises exactly one active subject per period and one default correspondence address per subject, but its writes do not keep that. Deleting or unticking the default address leaves none, and a first address can be saved as non-default. An active subject can be unticked or deleted with no successor.

Every write should keep both rules. Among remaining addresses the lowest number takes over. A subject stays active if no other is, and deleting the active one without a successor while others remain is refused with an error. Making an address default should follow the saved state, and the metryczka should show both flags.

The class summary states two rules: always exactly one active subject, and one default address within a subject. The write methods enforce only half of each. They make sure there is never more than one, by taking the flag off the others when the saved record carries it. Nothing makes sure there is at least one.

The address side shows it most plainly. UsunAdres is a bare ent.Usun(), with no look at whether the deleted address was the default. Take a subject with addresses 1, 2 and 3 where 1 is the default. Deleting 1 today leaves 2 and 3, both non-default. With the new code the remaining addresses are read first, the delete runs, and because none of those left is default, address 2 takes the flag.

ModyfikujAdresInt has the same hole from another direction. When ent.domyslny is true it clears the flag from the rest and saves; when it is false it just saves. So unticking the only default writes a subject without one. I want two outcomes here: if other addresses exist and none is default, the lowest NrKol among them takes over; if the modified address is the only one, it stays default, since there is nothing to hand the flag to. DopiszAdresInt likewise saves a first address as non-default if that is how it arrives, so an address added to a subject without a default becomes the default.

Lowest NrKol is my choice of successor because it is deterministic and already part of the record. Numbers are assigned through DajNrKol when an address is added, so the lowest one is most likely the oldest. Asking the user would need a window, and these methods receive no window owner; a correspondence default is also cheap to change afterwards.

The active subject deserves more caution. It is what the rest of the program asks for as the company: one controller fetches it through DajDomyslneXFirmaCechy. Silently promoting some other subject could put the wrong company on later work, so I do not pick one automatically. In ModyfikujInt, if no successor is passed and no other subject is active, the modified subject simply stays active.

With values: P1 is active, P2 is not, and P1 arrives with aktywny false, modyfikowany.aktywny true and noweAktywny null. Today Modyfikuj writes P1 as inactive, the first condition fails because there is no successor, the second fails because ent.aktywny is false, and the period ends with no active subject. Under the new code the saved active subject is P1 itself, so no other is active, ent.aktywny goes back to true and P1 is written as active. The subject form does call this method with null as the successor, so the controller should be able to cope with that on its own.

A successor equal to the modified subject needs care too. Today UstawAktywny would restore the flag for that symbol, while ent, the object in the caller's hands, still says inactive. Setting ent.aktywny before the write brings the two together. A real, different successor goes through exactly the same calls as now.

For Usun, keeping the subject active is not an option because it is going away. If it is the active one, no different successor is named and more than one subject exists in the period, I refuse with InvalidOperationException before anything is written. The same refusal applies when the named successor is the very subject being deleted, since today that would move the flag onto a record that is removed a moment later. Deleting the last subject remains possible, as does deleting an inactive one with no successor.

DopiszInt gets the matching rule: a subject added when no other is active is saved as active. The form already ticks the box when CzyPierwszyPodmiotWKluczu says so, but a ticked box is a suggestion and can be unticked. Basing the decision on whether an active subject exists, rather than on the count, also repairs a period whose subjects have all ended up inactive.

All these checks read saved data inside WTransakcji, which runs a write in one transaction or joins the caller's. That matters for UsunAdres, which currently does not go through it: the delete and the promotion have to succeed or fail together. Usun already reads addresses through DajWszystkoOkresO inside its transaction, so I move that read and its filter into one shared helper and sort the result by nrKol in memory, instead of repeating the filter with its quote escaping.

UstawDomyslny relies on the flag in the object it is handed. If an open list still shows an address as default after the flag has moved, the call does nothing and the user cannot set it back. Since the controller now moves the flag by itself more often, I compare with the saved record as well. An address not marked as default in ent is handled as before, and one marked as default but no longer saved is still left alone.

Because a saved flag may now differ from what the user ticked, the metryczka should show it. It already fetches the subject and the address from the database, so one line saying whether the subject is active and one saying whether the address is default are enough. The existing lines of that text keep their wording and order.

Two things outside this class need a check. The address list probably reloads or updates its rows after a write, as it already has to when another address loses the flag; if it refreshes only the edited row, the successor appears as default later than it should. The subject list should also show the refusal from Usun decently, though it probably asks for a successor before it ever gets that far.

Tests should pin down the state after each write: one default after deleting address 1 of three, no promotion after deleting a non-default address while a default exists, and a sole address that stays default when unticked. For subjects they should cover unticking with null, with itself and with another as the successor, and deleting the active one with and without others present. The refused delete should leave the subject, its addresses and its logo untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Kontroler danych firmy (XFirmaCechy z kluczem SySlow "XFC"): wykaz podmiotów firmy w okresie
     /// obrachunkowym, wybór, dopisywanie, modyfikacja i usuwanie podmiotu (zawsze dokładnie jeden
-    /// aktywny), adresy korespondencyjne (jeden domyślny w podmiocie) i logo.
+    /// aktywny), adresy korespondencyjne (jeden domyślny w podmiocie) i logo. Obu reguł pilnują metody
+    /// zapisu kontrolera na podstawie stanu bazy, niezależnie od tego, co zaznaczono w oknie.
     /// </summary>
     [InfraExecutable("Infra", "Dane firmy")]
     public class CntrlDaneFirmy
@@ -140,11 +142,16 @@
                 return frm.Modyfikuj(ent, oknoRodzica);
         }
 
-        /// <summary>Zapis nowego podmiotu; aktywny nowy podmiot zdejmuje aktywność z pozostałych.</summary>
+        /// <summary>
+        /// Zapis nowego podmiotu; aktywny nowy podmiot zdejmuje aktywność z pozostałych. Podmiot
+        /// dopisywany, gdy żaden inny nie jest aktywny, zostaje zapisany jako aktywny.
+        /// </summary>
         internal void DopiszInt(XFirmaCechy ent)
         {
             WTransakcji(() =>
             {
+                if (!ent.aktywny && !CzyInnyAktywny(ent))
+                    ent.aktywny = true;
                 ent.Dopisz();
                 if (ent.aktywny)
                     XFirmaCechy.UstawAktywny(ent.sySlow, ent.okresO, ent.syPodm);
@@ -154,11 +161,18 @@
         /// <summary>
         /// Zapis zmian podmiotu. noweAktywny - podmiot, który przejmuje aktywność od modyfikowanego
         /// (gdy użytkownik zdjął ją z aktywnego); podmiot, który stał się aktywny, zdejmuje ją z pozostałych.
+        /// Gdy następcy nie wskazano i żaden inny podmiot nie jest aktywny (albo jako następcę wskazano
+        /// ten sam podmiot), aktywny jest modyfikowany podmiot.
         /// </summary>
         internal void ModyfikujInt(XFirmaCechy ent, XFirmaCechy modyfikowany, XFirmaCechy noweAktywny)
         {
             WTransakcji(() =>
             {
+                bool brakNastepcy = noweAktywny == null
+                    ? !CzyInnyAktywny(ent)
+                    : noweAktywny.syPodm == ent.syPodm;
+                if (!ent.aktywny && brakNastepcy)
+                    ent.aktywny = true;
                 ent.Modyfikuj();
                 if (noweAktywny != null)
                     XFirmaCechy.UstawAktywny(ent.sySlow, ent.okresO, noweAktywny.syPodm);
@@ -169,17 +183,18 @@
 
         /// <summary>
         /// Usuwa podmiot z jego adresami korespondencyjnymi i logo; noweAktywny (przy usuwaniu
-        /// aktywnego) przejmuje aktywność.
+        /// aktywnego) przejmuje aktywność. Usunięcie aktywnego podmiotu bez następcy, gdy w okresie
+        /// są jeszcze inne podmioty, kończy się wyjątkiem InvalidOperationException.
         /// </summary>
         internal void Usun(XFirmaCechy ent, XFirmaCechy noweAktywny)
         {
             WTransakcji(() =>
             {
+                SprawdzNastepce(ent, noweAktywny);
                 if (noweAktywny != null)
                     XFirmaCechy.UstawAktywny(ent.sySlow, ent.okresO, noweAktywny.syPodm);
-                DataSet ds = XFirmaCechyKoresp.DajWszystkoOkresO(ent.okresO, new DataSet());
-                foreach (DataRow rw in ds.Tables["XFirmaCechyKoresp"].Select("SySlow='" + ent.sySlow.Replace("'", "''") + "' AND SyPodm='" + ent.syPodm.Replace("'", "''") + "'"))
-                    XFirmaCechyKoresp.DataRow2XFirmaCechyKoresp(rw).Usun();
+                foreach (XFirmaCechyKoresp adres in DajAdresy(ent.okresO, ent.sySlow, ent.syPodm))
+                    adres.Usun();
                 XFirmaCechyLogo logo = XFirmaCechyLogo.GetObject(ent.okresO, ent.sySlow, ent.syPodm);
                 if (logo != null)
                     logo.Usun();
@@ -199,48 +214,80 @@
                 return frm.Modyfikuj(ent, oknoRodzica);
         }
 
-        /// <summary>Nowy adres dostaje kolejny NrKol podmiotu; domyślny nowy adres zdejmuje domyślność z pozostałych.</summary>
+        /// <summary>
+        /// Nowy adres dostaje kolejny NrKol podmiotu; domyślny nowy adres zdejmuje domyślność z pozostałych.
+        /// Adres dopisywany, gdy podmiot nie ma domyślnego, zostaje zapisany jako domyślny.
+        /// </summary>
         internal void DopiszAdresInt(XFirmaCechyKoresp ent)
         {
             WTransakcji(() =>
             {
                 ent.nrKol = XFirmaCechyKoresp.DajNrKol(ent.okresO, ent.sySlow, ent.syPodm);
+                if (!ent.domyslny && !DajInneAdresy(ent).Exists(a => a.domyslny))
+                    ent.domyslny = true;
                 if (ent.domyslny)
                     XFirmaCechyKoresp.OdznaczDomyslne(ent.okresO, ent.sySlow, ent.syPodm);
                 ent.Dopisz();
             });
         }
 
+        /// <summary>
+        /// Zapis zmian adresu; adres domyślny zdejmuje domyślność z pozostałych. Gdyby żaden adres nie był
+        /// już domyślny, domyślność przejmuje inny adres podmiotu o najniższym NrKol, a jedyny adres
+        /// podmiotu jest zawsze domyślny.
+        /// </summary>
         internal void ModyfikujAdresInt(XFirmaCechyKoresp ent)
         {
             WTransakcji(() =>
             {
+                List<XFirmaCechyKoresp> inne = DajInneAdresy(ent);
+                if (inne.Count == 0)
+                    ent.domyslny = true;
                 if (ent.domyslny)
                     XFirmaCechyKoresp.OdznaczDomyslne(ent.okresO, ent.sySlow, ent.syPodm);
                 ent.Modyfikuj();
-            });
-        }
-
+                if (!ent.domyslny)
+                    UzupelnijDomyslny(inne);
+            });
+        }
+
+        /// <summary>Usuwa adres; po domyślnym domyślność przejmuje pozostały adres o najniższym NrKol.</summary>
         internal void UsunAdres(XFirmaCechyKoresp ent)
         {
-            ent.Usun();
-        }
-
-        /// <summary>Czyni adres domyślnym adresem podmiotu (adres już domyślny zostaje, jak jest).</summary>
+            WTransakcji(() =>
+            {
+                List<XFirmaCechyKoresp> inne = DajInneAdresy(ent);
+                ent.Usun();
+                UzupelnijDomyslny(inne);
+            });
+        }
+
+        /// <summary>
+        /// Czyni adres domyślnym adresem podmiotu (adres już domyślny zostaje, jak jest). Znacznik w ent
+        /// może być nieaktualny, dlatego adres oznaczony jako domyślny jest porównywany z zapisem w bazie.
+        /// </summary>
         internal void UstawDomyslny(XFirmaCechyKoresp ent)
         {
-            if (!ent.domyslny)
-                ent.UstawDomyslny();
-        }
-
-        /// <summary>Metryczka podmiotu (nrKol 0) lub jego adresu korespondencyjnego: kto i kiedy zapisał.</summary>
+            WTransakcji(() =>
+            {
+                XFirmaCechyKoresp zapisany = XFirmaCechyKoresp.DajObiekt(ent.okresO, ent.sySlow, ent.syPodm, ent.nrKol);
+                if (!ent.domyslny || (zapisany != null && !zapisany.domyslny))
+                    ent.UstawDomyslny();
+            });
+        }
+
+        /// <summary>
+        /// Metryczka podmiotu (nrKol 0) lub jego adresu korespondencyjnego: kto i kiedy zapisał oraz czy
+        /// podmiot jest aktywny, a adres domyślny.
+        /// </summary>
         internal void Metryczka(string syPodm, int nrKol, IWin32Window oknoRodzica)
         {
             XFirmaCechy firma = DajObiekt(syPodm);
             if (firma == null)
                 return;
             string tekst = "Podmiot: " + firma.syPodm + " - " + firma.naSkrFirmy + Environment.NewLine
-                + "Otwarto: " + firma.dataOtw + " (" + upr.DajOpisUzytkownika(firma.operOtw) + ")" + Environment.NewLine;
+                + "Otwarto: " + firma.dataOtw + " (" + upr.DajOpisUzytkownika(firma.operOtw) + ")" + Environment.NewLine
+                + "Aktywny: " + (firma.aktywny ? "tak" : "nie") + Environment.NewLine;
             if (nrKol > 0)
             {
                 XFirmaCechyKoresp adres = XFirmaCechyKoresp.DajObiekt(firma.okresO, firma.sySlow, syPodm, nrKol);
@@ -248,6 +295,7 @@
                     return;
                 tekst += "Adres korespondencyjny nr " + nrKol + ": " + adres.ulica + " " + adres.nrDomu
                     + (adres.nrLokalu == "" ? "" : "/" + adres.nrLokalu) + Environment.NewLine
+                    + "Domyślny: " + (adres.domyslny ? "tak" : "nie") + Environment.NewLine
                     + "Ostatnia zmiana: " + adres.dataCzas + " (" + upr.DajOpisUzytkownika(adres.oper) + ")";
             }
             else
@@ -255,6 +303,56 @@
                 tekst += "Ostatnia zmiana: " + firma.dataCzas + " (" + upr.DajOpisUzytkownika(firma.oper) + ")";
             }
             OknaDialogowe.AsteriskSzablon(tekst, "Metryczka", oknoRodzica);
+        }
+
+        /// <summary>Czy w okresie podmiotu jest zapisany jako aktywny inny podmiot niż podany.</summary>
+        private static bool CzyInnyAktywny(XFirmaCechy ent)
+        {
+            XFirmaCechy aktywny = XFirmaCechy.DajObiektAktywny(ent.okresO, ent.sySlow);
+            return aktywny != null && aktywny.syPodm != ent.syPodm;
+        }
+
+        /// <summary>
+        /// Pilnuje, by po usunięciu podmiotu okres nie został bez aktywnego: następcą musi być inny
+        /// podmiot, a bez następcy można usunąć podmiot nieaktywny lub ostatni w okresie.
+        /// </summary>
+        private static void SprawdzNastepce(XFirmaCechy usuwany, XFirmaCechy noweAktywny)
+        {
+            if (noweAktywny != null && noweAktywny.syPodm != usuwany.syPodm)
+                return;
+            XFirmaCechy aktywny = XFirmaCechy.DajObiektAktywny(usuwany.okresO, usuwany.sySlow);
+            bool usuwanyAktywny = aktywny != null && aktywny.syPodm == usuwany.syPodm;
+            if (noweAktywny == null && !usuwanyAktywny)
+                return;
+            if (XFirmaCechy.IlePodmiotówWSySlowOkresO(usuwany.sySlow, usuwany.okresO) > 1)
+                throw new InvalidOperationException("Nie można usunąć podmiotu " + usuwany.syPodm
+                    + ": trzeba wskazać inny podmiot, który będzie aktywny.");
+        }
+
+        /// <summary>Zapisane adresy korespondencyjne podmiotu w kolejności NrKol.</summary>
+        private static List<XFirmaCechyKoresp> DajAdresy(int okresO, string sySlow, string syPodm)
+        {
+            DataSet ds = XFirmaCechyKoresp.DajWszystkoOkresO(okresO, new DataSet());
+            string filtr = "SySlow='" + sySlow.Replace("'", "''") + "' AND SyPodm='" + syPodm.Replace("'", "''") + "'";
+            List<XFirmaCechyKoresp> adresy = new List<XFirmaCechyKoresp>();
+            foreach (DataRow rw in ds.Tables["XFirmaCechyKoresp"].Select(filtr))
+                adresy.Add(XFirmaCechyKoresp.DataRow2XFirmaCechyKoresp(rw));
+            adresy.Sort((a, b) => a.nrKol.CompareTo(b.nrKol));
+            return adresy;
+        }
+
+        /// <summary>Zapisane adresy tego samego podmiotu oprócz podanego, w kolejności NrKol.</summary>
+        private static List<XFirmaCechyKoresp> DajInneAdresy(XFirmaCechyKoresp ent)
+        {
+            return DajAdresy(ent.okresO, ent.sySlow, ent.syPodm).FindAll(a => a.nrKol != ent.nrKol);
+        }
+
+        /// <summary>Gdy żaden z adresów nie jest domyślny, czyni domyślnym pierwszy z nich.</summary>
+        private static void UzupelnijDomyslny(List<XFirmaCechyKoresp> adresy)
+        {
+            if (adresy.Count == 0 || adresy.Exists(a => a.domyslny))
+                return;
+            adresy[0].UstawDomyslny();
         }
 
         /// <summary>Wykonuje zapis w jednej transakcji bazy (lub w już otwartej transakcji wywołującego).</summary>
